The native declarations cover only half of what reading another process's memory needs. A handle from OpenProcess cannot be closed, because no CloseHandle is declared, so each tray scan leaks a process handle. The access rights, allocation types and protection flags exist only as bare numbers at the call sites. Checking whether a process runs under WOW64 means looking up IsWow64Process by hand and calling it through a raw function pointer. The class should provide handle release, the flag values by their Windows names, and a WOW64 check that is safe on systems without that export.

Today the class declares OpenProcess, VirtualAllocEx, ReadProcessMemory and VirtualFreeEx. These are the pieces the system tray helper uses to copy toolbar button data out of the shell's process. The set is incomplete. OpenProcess returns a kernel handle, but nothing in the class can give it back. The helper opens the tray process with 0x1F0FFF on every scan and frees the remote buffer with VirtualFreeEx, but it has no way to close the handle. Each call leaks one handle until the program exits.

The numbers passed in are the second weakness. The helper calls VirtualAllocEx with 4096 and 0x04, VirtualFreeEx with 0x8000, and OpenProcess with 0x1F0FFF. Those values are MEM_COMMIT, PAGE_READWRITE, MEM_RELEASE and the pre-Vista PROCESS_ALL_ACCESS. Nothing in the file says so, and a reader has to know the Windows headers to check them. This class is the natural home for those values, next to the functions that take them. I place the access rights just before OpenProcess and the allocation and protection values just after VirtualFreeEx. I add a few close relatives too: the VM operation, VM read, VM write and query-information rights, and MEM_RESERVE. With them a caller can ask for narrower access than all-access without going back to the headers. I keep the values as uint constants because every parameter that takes them is declared uint.

Third, the WOW64 check. The helper calls LoadLibrary("kernel32") and GetProcAddress(handle, "IsWow64Process"). It then probably turns the pointer into a delegate to make the call. The lookup itself is reasonable, because older systems do not export that function, and calling a missing entry point through a plain DllImport would throw EntryPointNotFoundException. But the call through a raw pointer is awkward. I keep the lookup, and inside the class I pair it with an ordinary IsWow64Process declaration. A small static helper takes a process handle. It first makes sure the export exists using the same LoadLibrary and GetProcAddress calls, and only then calls the declared function. If the module or the export is missing, it returns false. That is the right answer on a system too old to have WOW64. It also returns false if the call itself fails, so a caller never sees an exception from this path. Marshalling the out parameter as a 4-byte Bool matches the Win32 BOOL.

I considered declaring IsWow64Process alone and letting callers keep the lookup. That leaves the trap in place: anyone who calls it directly on an old system gets an exception. Keeping the guarded helper in the same class as the declaration means there is one correct way to ask. The existing LoadLibrary and GetProcAddress declarations stay as they are, since the helper builds on them and the tray code still uses them.

I leave GetWindowThreadProcessId alone. Its out parameter is a ulong while the native DWORD is 32 bits, which is questionable. But one caller compares owner against (ulong)PID, and another casts pid to uint. Changing the type would break both call sites, and that is not what this task is about.

Examples with values: MEM_COMMIT evaluates to 0x1000, which is exactly the 4096 the helper passes today. MEM_RELEASE is 0x8000 and PAGE_READWRITE is 0x04, so switching a call site to the names changes no argument. For the WOW64 helper, a handle to a 32-bit process on 64-bit Windows gives true. A 64-bit process gives false. On a system where GetProcAddress returns IntPtr.Zero for IsWow64Process, it gives false without calling the missing function. Today the caller gets only an IntPtr and has to handle each of those cases itself.

Nothing existing changes signature, so the memory-status code, the window-owner check and every tray call still compile and behave as before. I also update the class summary, since the class now holds constants as well as functions. Using CloseHandle after VirtualFreeEx at the end of a scan is follow-up work in the tray helper.

A test should check that each constant matches its Windows header value, especially MEM_COMMIT against 4096. It should check that CloseHandle on a handle from OpenProcess for the current process returns true. It should also check that the WOW64 helper on the current process handle agrees with Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess where that API exists.

@@ -4,7 +4,7 @@
 namespace ProcessManager
 {
 	/// <summary>
-	/// Funciones de la API de Windows (kernel32, user32) que usan Manager y SystemTrayHelper
+	/// Funciones y constantes de la API de Windows (kernel32, user32) que usan Manager y SystemTrayHelper
 	/// </summary>
 	public static class NativeMethods
 	{
@@ -46,8 +46,22 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out ulong lpdwProcessId);
 
+		/// <summary>Derechos de acceso para OpenProcess</summary>
+		public const uint PROCESS_VM_OPERATION = 0x0008;
+		public const uint PROCESS_VM_READ = 0x0010;
+		public const uint PROCESS_VM_WRITE = 0x0020;
+		public const uint PROCESS_QUERY_INFORMATION = 0x0400;
+		public const uint PROCESS_ALL_ACCESS = 0x1F0FFF;
+
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
+
+		/// <summary>
+		/// Libera un handle obtenido con OpenProcess
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool CloseHandle(IntPtr hObject);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern IntPtr VirtualAllocEx(IntPtr hProcess, IntPtr lpAddress, UIntPtr dwSize, uint flAllocationType, uint flProtect);
@@ -60,10 +74,36 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool VirtualFreeEx(IntPtr hProcess, IntPtr lpAddress, UIntPtr dwSize, uint dwFreeType);
 
+		/// <summary>Tipos de reserva y protección para VirtualAllocEx / VirtualFreeEx</summary>
+		public const uint MEM_COMMIT = 0x1000;
+		public const uint MEM_RESERVE = 0x2000;
+		public const uint MEM_RELEASE = 0x8000;
+		public const uint PAGE_READWRITE = 0x04;
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr LoadLibrary(string lpFileName);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool IsWow64Process(IntPtr hProcess, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
+
+		/// <summary>
+		/// Indica si el proceso se ejecuta bajo WOW64 (32 bits sobre Windows de 64 bits).
+		/// Devuelve false si kernel32 no exporta IsWow64Process o si la llamada falla
+		/// </summary>
+		public static bool IsWow64(IntPtr hProcess)
+		{
+			IntPtr handle = LoadLibrary("kernel32");
+			if (handle == IntPtr.Zero || GetProcAddress(handle, "IsWow64Process") == IntPtr.Zero)
+				return false;
+
+			bool result;
+			if (!IsWow64Process(hProcess, out result))
+				return false;
+			return result;
+		}
 	}
 }
